The bike selection tests stop short of what owning a bike means. After a purchase nothing returns to the screen to see that the bike is still offered for play and no longer for sale. The missing play button on a bike the player cannot afford is never weighed against a bike that can be played. Owning one bike is never shown to leave another locked. For the heavy bike, endless is not tried and time mode is checked by scene only. Please cover these cases and keep every existing check, so mistakes in ownership or mode choice are caught.

The purchase test buys the second bike, starts the knockout race and finishes once KnockOutLevel is 1. It never goes back to selection. A game that stored the purchase but still put the bike up for sale on the next visit would satisfy every line there. What a player cares about is that the bike is theirs when they come back, so the test should return after the race and read the screen again.

On that return I expect four things: texture ac2, the remaining cash as "$ 1000", a play button and no buy button. The cash follows from the numbers already in the test, 5000 less the 4000 price. A missing buy button proves little if the text searched for never occurs at all, so I also look for it just before the purchase, where the same screen shows "$ 4000". I take its form, "button buy ", from "button play ", which the credit test already uses. The trailing space matters, because buyLock is a separate button and should not count as buy.

The credit test has that same weakness today. It ends by asserting that "button play " is absent, and nothing near it shows that this text ever appears. If the screen dump worded buttons differently, the assertion would pass for the wrong reason. Opening the first bike with the same 3000 cash gives the contrast: play must be there and insufficientCredit must not. With both halves present, a change in the wording of the dump fails the test instead of quietly emptying it.

The heavy bike section gives bike3 to the player, then tries knockout and timeMode. It expects heavyBikeEnvoirment for the first and heavybikeGame for the second, and stops. Endless is never clicked there, and levels is not read after timeMode. Just above, the endless click on the ordinary route is checked for both its scene, endlessMode, and a levels value of 0. So suppose endless on bike3 wrongly loaded endlessMode: the present lines pass, because they never ask. With the new lines the expected scene is heavybikeGame, and the mismatch fails.

The order of those heavy checks matters. Levels is 0 when the section begins, so expecting 1 after timeMode means something has to write it. Expecting 0 after endless then means it has to be written back. Trying endless first would let a leftover 0 pass unnoticed. That heavy endless shares heavybikeGame with time mode is my inference from how the ordinary bikes behave, and it still has to be checked against the game. It is the only expected scene I add that the present assertions do not already state.

Ownership is also never shown to belong to a single bike. A fresh case gives the player bike3 and 3000 cash, then opens the second bike. That one should show insufficientCredit and no play button, since 3000 is below 4000 and bike2 was never bought. The third bike should then offer play. A game that kept one shared owned flag, or read the key for the wrong bike, would fail one half or the other.

All of these steps need the same journey: load selection, move to a given bike, let it settle, look. The heavy section already spells out the load and two nextBtn clicks twice, and I would be adding five more journeys of that kind. I therefore put it in one small private method that takes the bike's number. For 1 it clicks nextBtn zero times and for 3 it clicks twice, which matches the present heavy steps. It ends with the 3 second wait that the purchase test uses before reading the screen. The method relies on a fresh load starting at the first bike, which the repeated two-click journeys to bike3 already depend on.

I considered turning the mode checks into a parameterised test with one row per bike and picture. Each row would fail by itself, which is attractive, but every row would then begin without the previous mode's levels value. The 0 for endless would pass by default unless the opposite value were planted first. Keeping the sequence in one test makes the transitions part of the check, and it leaves the ordinary bike assertions as they stand.

No existing assertion goes away. The heavy steps gain a wait between reaching the bike and clicking play, which should be harmless since the purchase test also waits before acting on a bike. The cost is a few more scene loads per run, which I accept because each one ends in a check that nothing around it makes today.

@@ -4,6 +4,16 @@
 
 public class SelectionTests : Play
 {
+	// Loads bike selection afresh, which starts on the first bike, and moves on to the bike with
+	// this number. The 3 seconds let the screen settle before it is read.
+	private void ShowBike(int number)
+	{
+		Do("load bikeSelection");
+		for (int at = 1; at < number; at++)
+			Do("click nextBtn");
+		Do("wait 3");
+	}
+
 	[Fact]
 	public void BuyTheNextBikeThenTheKnockoutPictureStartsTheKnockoutRace()
 	{
@@ -20,6 +30,7 @@
 		screen = Shown();
 		Assert.Contains("texture ac2", screen);
 		Assert.Contains("label \"$ 4000\"", screen);
+		Assert.Contains("button buy ", screen);
 		// Buying with 5000 leaves 5000 − 4000 = 1000 and stores bike2 as "true". Reload reads the
 		// prefs file again, which shows the cash was saved.
 		Do("click buy");
@@ -29,6 +40,14 @@
 		Do("click play", "click knockout");
 		Assert.Equal("sceneNewEnv", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("KnockOutLevel"));
+		// After the race the second bike is still owned: it offers play, not buy, and the cash
+		// label shows the 1000 that was left.
+		ShowBike(2);
+		screen = Shown();
+		Assert.Contains("texture ac2", screen);
+		Assert.Contains("label \"$ 1000\"", screen);
+		Assert.Contains("button play ", screen);
+		Assert.DoesNotContain("button buy ", screen);
 	}
 
 	[Fact]
@@ -43,6 +62,10 @@
 		Assert.Equal("", PlayerPrefs.GetString("bike2"));
 		Assert.Equal(3000, PlayerPrefs.GetInt("cash"));
 		Assert.DoesNotContain("button play ", Shown());
+		// With the same cash the first bike can be played, so there the button does show.
+		ShowBike(1);
+		Assert.Contains("button play ", Shown());
+		Assert.DoesNotContain("texture insufficientCredit", Shown());
 	}
 
 	[Fact]
@@ -56,13 +79,20 @@
 		Do("load bikeSelection", "click play", "click endless");
 		Assert.Equal("endlessMode", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
-		// Once bike3 is owned, two nextBtn clicks reach it, and its modes load the heavy-bike
-		// scenes.
+		// Once bike3 is owned, its modes load the heavy-bike scenes. timeMode and endless again
+		// share one scene and differ by the levels pref, which is 0 before timeMode is clicked.
 		PlayerPrefs.SetString("bike3", "true");
-		Do("load bikeSelection", "click nextBtn", "click nextBtn", "click play", "click knockout");
+		ShowBike(3);
+		Do("click play", "click knockout");
 		Assert.Equal("heavyBikeEnvoirment", Application.loadedLevelName);
-		Do("load bikeSelection", "click nextBtn", "click nextBtn", "click play", "click timeMode");
+		ShowBike(3);
+		Do("click play", "click timeMode");
 		Assert.Equal("heavybikeGame", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+		ShowBike(3);
+		Do("click play", "click endless");
+		Assert.Equal("heavybikeGame", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Fact]
@@ -79,4 +109,18 @@
 		Do("click play", "key escape");
 		Assert.Equal("mainMenu3", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void OwningTheThirdBikeLeavesTheSecondLocked()
+	{
+		PlayerPrefs.SetInt("cash", 3000);
+		PlayerPrefs.SetString("bike3", "true");
+		// bike2 was never bought and 3000 is below its 4000 price, so only bike3 offers play.
+		ShowBike(2);
+		string screen = Shown();
+		Assert.Contains("texture insufficientCredit", screen);
+		Assert.DoesNotContain("button play ", screen);
+		ShowBike(3);
+		Assert.Contains("button play ", Shown());
+	}
 }
